The wheel tests check each helper at a single wheel size. Aiming is checked with four wedges, stepping with three entries and the card layout with eight cards. A mistake that only shows at another size, such as an assumed quarter turn per wedge or cards overlapping at five entries, would go unnoticed.

Please cover every wheel from two to eight entries. Each entry should be reachable by aiming and by stepping, each should commit when the button is released, and the cards should keep their spacing and stay in the panel. All existing checks must remain.

The helpers under test take the number of entries as an argument, yet the tests hold that number still. The comment in AimStepsAndKeys speaks of four wedges, the nearby Step check passes 3, and the layout test allocates eight boxes and passes 8 to Arrange. Every one of these is a sensible sample, but none shows that the helper actually uses its count correctly. The count is the input that varies most naturally in a wheel, so that is the gap I want to close.

Four is a particularly forgiving size for aiming. Suppose Wedge divided the angle by a fixed ninety degrees instead of by the width of one wedge. The four-wedge expectations, with up as 0, right as 1 and left as 3, would all still hold. With five entries, entry 3 sits at 216 degrees clockwise from up, roughly (-0.588, -0.809). The faulty division gives 2.4, which rounds to 2, while the right answer is 3. Nothing in the four-wedge or dead zone checks would reveal that, whereas a sweep over sizes does.

I take two to eight as the range. Two is the count the visibility check already uses for a wheel that shows, and eight is the count the layout test already uses. I leave out a wheel of one entry: these lines say a count of 0 hides the wheel and 2 shows it, but they do not settle what 1 should do, and I do not want a test to invent that rule. To join both ends of the range I also assert that Shows returns true for 8 with the same flags that return true for 2.

The sizes live in one public static TheoryData member, WheelSizes, and the sized tests read it through MemberData. Repeating InlineData on each method would work too, but the lists could drift apart. A plain loop over sizes inside one fact would be shorter still, but the runner would then stop at the first bad size and not name it. With a theory every size is its own case, and a failure at five does not hide one at seven.

Aiming needs coordinates, so I add a small private helper, AimAt, that turns a position counted in wedges into a point at full length. The existing convention decides the formula: wedge 0 is straight up and wedge 1 is to the right, so x is the sine and y is the cosine of the clockwise angle. For four wedges and position 1 that is (1, 0) up to rounding, which is the right-hand direction the comment describes. Math comes from System, so I import it explicitly instead of relying on project settings.

Hitting only the exact middle of a wedge would be a weak check, because it says nothing about width. I therefore also aim a quarter of a wedge to either side and expect the same index. For two entries that is 45 degrees each way, for eight it is 11.25 degrees. The negative offset at entry 0 matters most, since it lands slightly left of up, where an angle can go negative and a missing wrap would show. I stay off the half-wedge boundary on purpose: which neighbour owns it is not stated, and rounding would decide it.

Stepping has a quieter hole. The comment says Step wraps in both directions, but the backward example starts from null, not from a real entry. A version that treats null specially and returns -1 for a step back from 0 would satisfy that example. In the sized test every entry steps one forward and one back, with the expected value taken modulo the size. For three entries, stepping back from 0 must give 2; for eight it must give 7. I do not assert what null stepping forward yields, since the lines here do not say.

The dead zone deserves the same question. Today (0.1, 0.1) gives null for four wedges. The length of the aim should decide this, not how many wedges there are, so I ask for null from the same short aim with 2 and with 8. This belongs next to the existing dead zone and NaN checks, because it is a fixed pair of examples and needs no sweep.

I also want one path that joins the aim to the session. For every entry of every size, a fresh PowerWheelSession opens, is held on the index that AimAt returns, and is released. The held frame must report that index and set Highlight, and the release must return Commit with it and leave IsOpen false. Entry 0 is the valuable one: the index is optional, so code that confuses zero with no selection would fail there. A fresh session per entry keeps the remembered held-button state from leaking between entries.

The layout test keeps its name, its gap check and its panel bounds, and only swaps the fixed 8 for size. Sizing the array to match matters, because spare default boxes at the origin would say nothing useful. At eight cards the expectations are what they are today; at two to seven they are new.

The last layout check says only that card 0 is above the center. I add that the card at size / 2 is below it. With equal angles, that card sits at 120 degrees for three entries, 144 for five and 180 for every even size, so it is always in the lower half. This ties the card order to the aim order, which a player depends on when pointing at a card. That Arrange places cards in the same circular order is my inference from the wheel's purpose, and it still has to be confirmed by running the test.

If any size fails, I would treat that as a finding about the helper and not narrow the range to make it pass. No production behaviour changes here, and every present assertion stays. The header comment should mention the range as well, so that whoever raises the largest supported wheel knows where the sizes are listed.

@@ -3,8 +3,10 @@
  * order, visibility, the aimed wedge, keys and card layout. Each Tick takes one frame's
  * permission, held button, cancel, confirm and aim, and returns a signal with an optional index.
  * The session keeps its open state and highlight between ticks, and also remembers whether a held
- * button must be released first.
+ * button must be released first. The tests that take a size repeat the aim, step, commit and
+ * layout checks for every wheel in WheelSizes, from 2 to 8 entries.
  */
+using System;
 using Xunit;
 using ZalraRia.Saga.Powers;
 
@@ -12,6 +14,15 @@
 
 public class WheelTests
 {
+    public static TheoryData<int> WheelSizes => new() { 2, 3, 4, 5, 6, 7, 8 };
+
+    // Aims at full length; the position counts wedges clockwise from straight up.
+    private static int? AimAt(int size, double position)
+    {
+        double angle = 2 * Math.PI * position / size;
+        return PowerWheelAim.Wedge(size, Math.Sin(angle), Math.Cos(angle));
+    }
+
     [Fact]
     public void HoldOpensAimAndReleaseCommits()
     {
@@ -28,6 +39,25 @@
         var released = session.Tick(true, false, false, false, 2);
         Assert.Equal((PowerWheelSignal.Commit, (int?)2), (released.Signal, released.Index));
         Assert.False(session.IsOpen);
+    }
+
+    [Theory]
+    [MemberData(nameof(WheelSizes))]
+    public void EveryEntryCanBeAimedAtAndCommitted(int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            // A fresh session per entry, so no held button carries over. Entry 0 must commit as
+            // an index and not count as "no aim".
+            var session = new PowerWheelSession();
+            var aimed = AimAt(size, i);
+            session.Tick(true, true, false, false, aimed);
+            Assert.Equal(i, session.Tick(true, true, false, false, aimed).Index);
+            Assert.Equal(i, session.Highlight);
+            var released = session.Tick(true, false, false, false, aimed);
+            Assert.Equal((PowerWheelSignal.Commit, (int?)i), (released.Signal, released.Index));
+            Assert.False(session.IsOpen);
+        }
     }
 
     [Fact]
@@ -64,6 +94,24 @@
         Assert.False(PowerWheelRules.Shows(true, false, 0, true));
         Assert.False(PowerWheelRules.Shows(true, true, 2, true));
         Assert.True(PowerWheelRules.Shows(true, false, 2, true));
+        // The largest size in WheelSizes shows as well.
+        Assert.True(PowerWheelRules.Shows(true, false, 8, true));
+    }
+
+    [Theory]
+    [MemberData(nameof(WheelSizes))]
+    public void EveryEntryIsReachedByAimAndByStep(int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            // The middle of a wedge and a quarter wedge to either side all select it.
+            Assert.Equal(i, AimAt(size, i));
+            Assert.Equal(i, AimAt(size, i - 0.25));
+            Assert.Equal(i, AimAt(size, i + 0.25));
+            // A step moves by one entry and wraps at both ends.
+            Assert.Equal((i + 1) % size, PowerWheelAim.Step(i, size, 1));
+            Assert.Equal((i + size - 1) % size, PowerWheelAim.Step(i, size, -1));
+        }
     }
 
     [Fact]
@@ -79,6 +127,9 @@
         // also gives null.
         Assert.Null(PowerWheelAim.Wedge(4, 0.1, 0.1));
         Assert.Null(PowerWheelAim.Wedge(4, double.NaN, 1));
+        // The dead zone does not depend on the number of wedges.
+        Assert.Null(PowerWheelAim.Wedge(2, 0.1, 0.1));
+        Assert.Null(PowerWheelAim.Wedge(8, 0.1, 0.1));
         // Step wraps in both directions: null stepping back reaches the last index 2, and 2
         // stepping forward returns to 0.
         Assert.Equal(2, PowerWheelAim.Step(null, 3, -1));
@@ -93,12 +144,13 @@
         Assert.False(PowerWheelCapture.BlocksGame(false, -1, -1));
     }
 
-    [Fact]
-    public void LayoutKeepsCardsApartAndInsideThePanel()
+    [Theory]
+    [MemberData(nameof(WheelSizes))]
+    public void LayoutKeepsCardsApartAndInsideThePanel(int size)
     {
-        var cards = new WheelBox[8];
-        PowerWheelLayout.Arrange(8, out var panel, cards, out var center);
-        for (int i = 0; i < 8; i++)
+        var cards = new WheelBox[size];
+        PowerWheelLayout.Arrange(size, out var panel, cards, out var center);
+        for (int i = 0; i < size; i++)
         {
             // The check uses Gap minus 0.01, so every card keeps at least Gap from the center and
             // from each other card.
@@ -109,5 +161,7 @@
         }
         // Card 0 has a smaller CenterY than the center point.
         Assert.True(cards[0].CenterY < center.Y);
+        // Halfway round the wheel the card lies below the center, as its wedge does.
+        Assert.True(cards[size / 2].CenterY > center.Y);
     }
 }
